Survey analytics holds every matching response in memory for the whole request, dismissed ones included, and then walks that list again for each figure. For a long window or a busy set of organizations, memory use grows with the number of responses, although the result is only a handful of counts, scores and trend points. The rules for scoring NPS and CSAT are also written out separately for the summary and for the trends, so they can drift apart. Memory should depend on the length of the window, and each rule should exist once. All returned figures, trend dates and ordering must stay as they are.

HandleAsync materialises the whole window with ToListAsync and keeps the result in `responses`. From there it counts non-dismissed rows, counts dismissed rows, and copies the rows of each survey type into two further lists, `npsResponses` and `csatResponses`. Each of those lists is then scanned three times for its score bands, and the CSAT list once more for its average. Nothing that leaves the method needs an individual response. It needs counts, two scores and, on request, a short series of points.

The cost therefore sits in the wrong place. A window with a million answers keeps a million SurveyResponse objects alive until the last trend point is built, only to produce figures that fit on one screen. The trend step adds to this, because it groups the lists again and calls ToList on every group just so that CalculateScore can count it.

The second weakness is duplication. The NPS formula appears in the summary as promoters over total minus detractors over total, and again inside CalculateScore with its own copies of the 9 and 6 limits. The CSAT average to two decimals is likewise written twice. Today the copies agree, but somebody who adjusts a band in one place gets a summary that contradicts the chart beneath it, and nothing would point that out.

All of these figures are additive, and that decides the shape of the solution. A response count, a count per band and a sum of scores for two groups of rows can be added to give the same values for the union. So I read the rows as a stream with AsAsyncEnumerable, fold each one into a small SurveyTally for its survey type and calendar day, and let the row go. The summary is the sum over all days, and a week is the sum over its days.

I keep the day as the only stored granularity, even when the trend is weekly or not requested at all. A separate set of weekly tallies would mean choosing the bucket size before reading and carrying a second total alongside. With day tallies the loop does not need to know about trends, and memory is bounded by two tallies per calendar day that the window touches, whether ten or ten million people answered.

The other obvious route is to let the database do the grouping. That would send even less data over the wire, but it relies on the provider translating a grouping by date, type and score, and the ISO week step would still have to run in memory. Reading the same query as a stream keeps the filters and the single round trip, so it carries much less risk. It does not reduce what the database sends, and I accept that.

Streaming only helps if the context does not hold on to the rows itself. The base query is probably built without change tracking, as suits a read like this, and that is worth checking in review. The cancellation token still has to reach the read, so I pass it through WithCancellation where ToListAsync takes it today.

In the loop a dismissed row raises `totalDismissals` and goes no further, which matches the present rule that dismissals never influence a score. Every other row raises `totalResponses`. Only rows whose type is exactly "nps" or "csat" reach a tally, using the same case-sensitive comparison as the present filters. A response of some third type therefore still counts in the total and still gets no score.

SurveyTally holds the bands: 9 and above or 6 and below for NPS, 4 and above or 2 and below for CSAT, with everything between counted as neutral. For whole-number scores this is the same division as the present conditions, where passives are 7 to 8 and neutral is exactly 3. Score is probably a plain integer, and the "equal to 3" test for neutral only makes sense if it is.

Take NPS scores of 10, 9, 8 and 3. The present lines find two promoters, one passive and one detractor, and give 50 percent minus 25 percent, so 25.0. The tally ends with Positive 2, Neutral 1, Negative 1 and Count 4, and its Score evaluates the same expression to 25.0. If all four fall on one day, the daily trend point shows 25.0 with a response count of 4, before and after.

CSAT needs more care, because averages do not add up. Suppose one week has scores 5 and 4 on Monday and 2 on Thursday. The present code averages the three rows to 3.67. Averaging the two day averages, 4.5 and 2, would give 3.25, which is wrong. That is why the tally carries the sum of scores and not an average: Merge yields a sum of 11 over a count of 3, and rounding happens only once, at 3.67. The sum is a decimal, where the present code averages first and then converts; after rounding to two decimals both routes give the same value.

Weekly grouping keeps its key, but takes it from the day and not from the full timestamp. The time of day has no bearing on the ISO week, so responses from 30 December 2025 and 2 January 2026 still share week 1 of 2026 and still yield one point dated Monday 29 December 2025. The limit stays at more than 30 whole days. For the daily series the sorted dictionary already supplies date order and has no entry for a day without answers, so no empty points appear.

An empty window needs a moment's thought as well. SumTallies over no days returns a tally with Count 0, the two result objects stay null because their condition is now a count above zero, and a requested trend is an empty list, as it is today. The zero score for an empty tally moves along with the formula, so no division by zero can occur.

Tests should pin the figures and not the mechanism. I want one window with mixed types, dismissals and an unknown type, checking both totals, the bands and both scores. A second should run past 30 days with the uneven CSAT week above, expecting 3.67 and a count of 3. A third should cross the New Year with the dates above, and a fourth should cover an empty window with trends requested. Every expected value should also hold for the present code, which makes these tests a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Computes NPS and CSAT summary figures and optional trend series for survey responses in a date
- * window. HandleAsync loads the matching non-deleted responses into memory once and does every
- * count, percentage and average in memory. The same NPS and CSAT lists feed the trend step, where
- * CalculateTrend buckets them by day or by ISO week and scores each bucket with CalculateScore.
+ * window. HandleAsync reads the matching non-deleted responses once, as a stream, and folds each
+ * one into a SurveyTally for its survey type and day. The summary adds up all the days, and
+ * CalculateTrend turns the same days into points by day or by ISO week. SurveyTally holds the
+ * score bands and formulas for both.
  * The two week helpers map responses to a week key and a week key back to that week's Monday.
  */
 using Microsoft.EntityFrameworkCore;
@@ -55,28 +56,47 @@
                 baseQuery = baseQuery.Where(r => r.OrganizationId == query.OrganizationId.Value);
             }
 
-            // From here on every calculation works on this in-memory list, so the database is
-            // queried once per request.
-            var responses = await baseQuery.ToListAsync(cancellationToken);
-
-            // Basic counts
-            var totalResponses = responses.Count(r => !r.WasDismissed);
-            // Dismissed rows count only here and in the response rate. Every score and trend uses
-            // only non-dismissed rows.
-            var totalDismissals = responses.Count(r => r.WasDismissed);
+            // The rows are read once, as a stream, and none is kept. What stays in memory is one
+            // tally per survey type and day, however many responses the window holds.
+            var npsDays = new SortedDictionary<DateTime, SurveyTally>();
+            var csatDays = new SortedDictionary<DateTime, SurveyTally>();
+            var totalResponses = 0;
+            var totalDismissals = 0;
+
+            await foreach (var response in baseQuery.AsAsyncEnumerable().WithCancellation(cancellationToken))
+            {
+                // Dismissed rows count only here and in the response rate. Every score and trend
+                // uses only non-dismissed rows.
+                if (response.WasDismissed)
+                {
+                    totalDismissals++;
+                    continue;
+                }
+
+                // Any other survey type counts as a response but is not scored.
+                totalResponses++;
+                if (response.SurveyType == "nps")
+                {
+                    AddToDay(npsDays, response);
+                }
+                else if (response.SurveyType == "csat")
+                {
+                    AddToDay(csatDays, response);
+                }
+            }
 
             // NPS calculations
-            var npsResponses = responses.Where(r => r.SurveyType == "nps" && !r.WasDismissed).ToList();
+            var npsTotal = SumTallies("nps", npsDays.Values);
             NpsResultDto? npsResult = null;
-            if (npsResponses.Any())
+            if (npsTotal.Count > 0)
             {
                 // Scores of 9–10 count as promoters, 7–8 as passives and 0–6 as detractors. For
                 // example, 10 responses with 5 promoters and 2 detractors give 50.0% − 20.0% = NPS
                 // 30.0.
-                var promoters = npsResponses.Count(r => r.Score >= 9);
-                var passives = npsResponses.Count(r => r.Score >= 7 && r.Score <= 8);
-                var detractors = npsResponses.Count(r => r.Score <= 6);
-                var totalNps = npsResponses.Count;
+                var promoters = npsTotal.Positive;
+                var passives = npsTotal.Neutral;
+                var detractors = npsTotal.Negative;
+                var totalNps = npsTotal.Count;
 
                 npsResult = new NpsResultDto
                 {
@@ -87,29 +107,29 @@
                     PromoterPercentage = totalNps > 0 ? Math.Round((decimal)promoters / totalNps * 100, 1) : 0,
                     PassivePercentage = totalNps > 0 ? Math.Round((decimal)passives / totalNps * 100, 1) : 0,
                     DetractorPercentage = totalNps > 0 ? Math.Round((decimal)detractors / totalNps * 100, 1) : 0,
-                    Score = totalNps > 0 ? Math.Round(((decimal)promoters / totalNps - (decimal)detractors / totalNps) * 100, 1) : 0,
+                    Score = npsTotal.Score,
                     FromDate = fromDate,
                     ToDate = toDate
                 };
             }
 
             // CSAT calculations
-            var csatResponses = responses.Where(r => r.SurveyType == "csat" && !r.WasDismissed).ToList();
+            var csatTotal = SumTallies("csat", csatDays.Values);
             CsatResultDto? csatResult = null;
-            if (csatResponses.Any())
+            if (csatTotal.Count > 0)
             {
                 // Scores of 4 and above count as satisfied, 3 as neutral and 2 and below as
                 // dissatisfied. For example, the scores 5, 4, 3, 2 give an average of 3.50 and
                 // 50.0% satisfied.
-                var satisfied = csatResponses.Count(r => r.Score >= 4);
-                var neutral = csatResponses.Count(r => r.Score == 3);
-                var dissatisfied = csatResponses.Count(r => r.Score <= 2);
-                var totalCsat = csatResponses.Count;
+                var satisfied = csatTotal.Positive;
+                var neutral = csatTotal.Neutral;
+                var dissatisfied = csatTotal.Negative;
+                var totalCsat = csatTotal.Count;
 
                 csatResult = new CsatResultDto
                 {
                     ResponseCount = totalCsat,
-                    AverageScore = Math.Round((decimal)csatResponses.Average(r => r.Score), 2),
+                    AverageScore = csatTotal.Score,
                     SatisfiedCount = satisfied,
                     NeutralCount = neutral,
                     DissatisfiedCount = dissatisfied,
@@ -135,10 +155,9 @@
             // Calculate trends if requested
             if (query.IncludeTrends)
             {
-                // Each trend gets a list already limited to one survey type, so CalculateScore can
-                // read the type from a group's first element.
-                analytics.NpsTrend = CalculateTrend(npsResponses, fromDate, toDate);
-                analytics.CsatTrend = CalculateTrend(csatResponses, fromDate, toDate);
+                // The trends reuse the day tallies behind the summary, so no row is read again.
+                analytics.NpsTrend = CalculateTrend("nps", npsDays, fromDate, toDate);
+                analytics.CsatTrend = CalculateTrend("csat", csatDays, fromDate, toDate);
             }
 
             return new GetSurveyAnalyticsResult
@@ -165,7 +184,8 @@
     /// point.
     /// </summary>
     private static List<SurveyTrendPointDto> CalculateTrend(
-        List<SurveyResponse> responses,
+        string surveyType,
+        SortedDictionary<DateTime, SurveyTally> days,
         DateTime fromDate,
         DateTime toDate)
     {
@@ -176,11 +196,11 @@
         if ((toDate - fromDate).Days > 30)
         {
             // Group by week
-            var grouped = responses
-                .GroupBy(r => new
-                {
-                    Year = System.Globalization.ISOWeek.GetYear(r.CreatedAt),
-                    Week = GetIso8601WeekOfYear(r.CreatedAt)
+            var grouped = days
+                .GroupBy(d => new
+                {
+                    Year = System.Globalization.ISOWeek.GetYear(d.Key),
+                    Week = GetIso8601WeekOfYear(d.Key)
                 })
                 .OrderBy(g => g.Key.Year)
                 .ThenBy(g => g.Key.Week);
@@ -190,28 +210,25 @@
                 // The year comes from ISOWeek.GetYear, so days near New Year fall under the ISO
                 // week-based year, which can differ from the calendar year.
                 var date = FirstDateOfWeek(group.Key.Year, group.Key.Week);
+                var tally = SumTallies(surveyType, group.Select(d => d.Value));
                 trend.Add(new SurveyTrendPointDto
                 {
                     Date = date,
-                    Score = CalculateScore(group.ToList()),
-                    ResponseCount = group.Count()
+                    Score = tally.Score,
+                    ResponseCount = tally.Count
                 });
             }
         }
         else
         {
-            // Group by day
-            var grouped = responses
-                .GroupBy(r => r.CreatedAt.Date)
-                .OrderBy(g => g.Key);
-
-            foreach (var group in grouped)
+            // The tallies are already per day and sorted by date
+            foreach (var (day, tally) in days)
             {
                 trend.Add(new SurveyTrendPointDto
                 {
-                    Date = group.Key,
-                    Score = CalculateScore(group.ToList()),
-                    ResponseCount = group.Count()
+                    Date = day,
+                    Score = tally.Score,
+                    ResponseCount = tally.Count
                 });
             }
         }
@@ -220,28 +237,32 @@
     }
 
     /// <summary>
-    /// An empty list yields 0. NPS uses the same promoter-minus-detractor formula as the summary.
-    /// Any type other than "nps", compared case-insensitively, is averaged like CSAT to two
-    /// decimals.
-    /// </summary>
-    private static decimal CalculateScore(List<SurveyResponse> responses)
-    {
-        if (!responses.Any())
-            return 0;
-
-        var surveyType = responses.First().SurveyType.ToLower();
-
-        if (surveyType == "nps")
-        {
-            var promoters = responses.Count(r => r.Score >= 9);
-            var detractors = responses.Count(r => r.Score <= 6);
-            var total = responses.Count;
-            return Math.Round(((decimal)promoters / total - (decimal)detractors / total) * 100, 1);
-        }
-        else // CSAT
-        {
-            return Math.Round((decimal)responses.Average(r => r.Score), 2);
-        }
+    /// Adds a response to the tally of its calendar day, creating that tally on first use.
+    /// </summary>
+    private static void AddToDay(SortedDictionary<DateTime, SurveyTally> days, SurveyResponse response)
+    {
+        var day = response.CreatedAt.Date;
+        if (!days.TryGetValue(day, out var tally))
+        {
+            tally = new SurveyTally(response.SurveyType);
+            days.Add(day, tally);
+        }
+
+        tally.Add(response);
+    }
+
+    /// <summary>
+    /// Adds up tallies of one survey type. Without any tallies the result is empty and scores 0.
+    /// </summary>
+    private static SurveyTally SumTallies(string surveyType, IEnumerable<SurveyTally> tallies)
+    {
+        var total = new SurveyTally(surveyType);
+        foreach (var tally in tallies)
+        {
+            total.Merge(tally);
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -286,4 +307,66 @@
         // Going back three days from the Thursday reaches the Monday of the same week.
         return result.AddDays(-3);
     }
+
+    /// <summary>
+    /// Running totals for non-dismissed responses of one survey type. Any type other than "nps" is
+    /// scored like CSAT.
+    /// </summary>
+    private sealed class SurveyTally
+    {
+        private readonly bool _isNps;
+        // Kept as a sum, because averages of single days cannot be combined into a weekly average.
+        private decimal _scoreSum;
+
+        public SurveyTally(string surveyType)
+        {
+            _isNps = surveyType == "nps";
+        }
+
+        public int Count { get; private set; }
+
+        // Promoters, passives and detractors for NPS; satisfied, neutral and dissatisfied for CSAT.
+        public int Positive { get; private set; }
+        public int Neutral { get; private set; }
+        public int Negative { get; private set; }
+
+        /// <summary>
+        /// Promoter share minus detractor share to one decimal for NPS, the average score to two
+        /// decimals for CSAT, and 0 for an empty tally.
+        /// </summary>
+        public decimal Score
+        {
+            get
+            {
+                if (Count == 0)
+                    return 0;
+
+                return _isNps
+                    ? Math.Round(((decimal)Positive / Count - (decimal)Negative / Count) * 100, 1)
+                    : Math.Round(_scoreSum / Count, 2);
+            }
+        }
+
+        public void Add(SurveyResponse response)
+        {
+            Count++;
+            _scoreSum += (decimal)response.Score;
+
+            if (response.Score >= (_isNps ? 9 : 4))
+                Positive++;
+            else if (response.Score <= (_isNps ? 6 : 2))
+                Negative++;
+            else
+                Neutral++;
+        }
+
+        public void Merge(SurveyTally other)
+        {
+            Count += other.Count;
+            Positive += other.Positive;
+            Neutral += other.Neutral;
+            Negative += other.Negative;
+            _scoreSum += other._scoreSum;
+        }
+    }
 }
